The top toolbar can only be driven with the mouse, plus one gamepad shortcut that toggles fly mode. Keyboard users cannot toggle fly mode, open the viewpoints list, jump home, fit the model or switch to ruler, map or section-cut mode without clicking. The toolbar should support optional keyboard shortcuts for these actions, assignable per toolbar in the inspector, with an optional modifier key. They must follow the same rules as the buttons and the gamepad: scene screen only, never while typing in a text field, no fly toggle without collisions, and no tool modes in forced VR.

Right now Start wires each toolbar action except add-marker to its Area or toggle button through clickCallback, with add-marker going through onCreateMarker, and the only other entry point is OnGamepadButtonsHolded. That handler toggles FeaturesHlp.Instance.FlyMode when B is held, but only while FeaturesController.Instance.CurrentState is SCENE_SCREEN and UIHelper.IsSomeInputFieldFocused is false. There is no keyboard path at all, so every action on this bar costs a trip to the toolbar with the pointer. The component already has all the action methods it needs (ToggleFlyMode, ShowViewPointsPanel, SwitchOnRullerMode, SwitchOnMapMode, SwitchOnSectionCut, Go2HomeViewPoint, Fit2Screen), so shortcuts can reuse them directly instead of duplicating behaviour.

I want the shortcuts to be opt-in. Any default key might clash with camera navigation keys handled elsewhere, and I have no reliable way to know which keys those are from this component. So every hotkey is a serialized KeyCode field defaulting to KeyCode.None, and an unassigned hotkey never fires. An existing scene with this toolbar therefore behaves exactly as before until someone assigns keys in the inspector. An extra serialized hotkeyModifier, also defaulting to None, lets a project require something like LeftAlt to be held, which is the usual way to keep single-letter shortcuts from colliding with free-flight keys.

Polling belongs in a Unity Update method. Start is protected virtual, which suggests subclasses exist, so I make Update protected virtual as well rather than private. A subclass that declares its own Update can then override it and call the base. I use UnityEngine.Input fully qualified, because several other namespaces are imported and I don't want to depend on none of them defining an Input type.

The gating has to match the gamepad path exactly, so I pull the two existing checks out of OnGamepadButtonsHolded into a shared IsSceneInputAccepted method. It returns false off the scene screen and while a text field is focused. The gamepad handler calls it and keeps its comment, and Update calls it too. That keeps the "scene screen only, not while typing" rule in one place instead of two copies that could drift apart. The focus check matters most for hotkeys: without it, typing a viewpoint or issue name containing the letter bound to home would teleport the camera.

The issue-bubble toggle is the awkward one, because its click handler is an inline lambda. That lambda deliberately captures the settings object once, as the comment explains. I don't want to change that capture, and I can't name the settings type in a field declaration from this file. So I keep the same lambda body but assign it to a private System.Action field, toggleIssueBubbles, and subscribe clickCallback with a small lambda that invokes it. The click and the hotkey then share exactly one piece of code and one captured settings instance, and the statistic recorded with ToggleIssuePins is unchanged. I update the comment to say the captured instance serves both the click handler and the hotkey. Update checks the field for null before invoking it, because a subclass that overrides Start without calling the base would otherwise leave it unset.

Fly mode needs care. The button is made Passive by UpdateFlyWalkAccessibility whenever FeaturesHlp.Instance.AreCollisionsPresent is false, so a click does nothing in that state. ToggleFlyMode itself does not check collisions; it only checks the screen. If the hotkey called ToggleFlyMode blindly, it would let users do what the passive button forbids. So the fly hotkey only calls ToggleFlyMode when collisions are present, and I extend the comment in UpdateFlyWalkAccessibility to say the hotkey follows the same condition. The gamepad B path keeps its current behaviour, since changing it is outside this task.

Forced VR disables rullerMode, mapMode and sectionCut through setEnabled(false). I can't rely on reading that state back from Area, because only the setter is used here. Instead I keep a private bool, toolModesAvailable, that starts true and is cleared inside the existing VRManager.VRForced block. The ruler, map and section-cut hotkeys check it before calling their switch methods. The ruler hotkey goes through SwitchOnRullerMode, so it still traces the same collisions warning and leaves the screen unchanged when collisions are missing.

Update handles at most one action per frame, as an if/else-if chain. A ruler, map or section-cut switch changes FeaturesController's current state, and the scene-screen check was made before it. Letting a second hotkey fire in the same frame would act against a screen that is no longer current. If two hotkeys are bound to the same key, the earlier one in the chain wins, which is predictable and easy to explain.

The quit and Igloo buttons get no hotkeys on purpose. Quitting from a stray keypress is too destructive. The Igloo controller is optional and only wired when Igloo mode is active, so a shortcut for it would need its own set of conditions for little gain. The add-marker button goes through its own onCreateMarker event, and I leave it alone for the same reason.

For an example, take homeHotkey set to H, hotkeyModifier left at None, the scene screen current and no field focused. Today pressing H does nothing on this component. With the new code, IsSceneInputAccepted and the modifier check both pass, and IsHotkeyDown(KeyCode.H) is true on the press frame. Go2HomeViewPoint then runs: it clears RightPanel.Instance.Child, fires the home viewpoint or falls back to cameraFit and reset, and records JumpHome. That is the same thing a click on home does.

A second example: rullerModeHotkey set to R with VRManager.VRForced true. Today R does nothing. With the new code the screen and focus gates pass and IsHotkeyDown(KeyCode.R) is true, but toolModesAvailable is false, so nothing happens, matching the disabled button. With hotkeyModifier set to LeftAlt, pressing R alone fails IsHotkeyModifierHeld and Update returns early, while Alt+R proceeds. On the ruler screen, any hotkey is rejected by IsSceneInputAccepted.

The header comment describes this component's behaviour, so it has to mention the new shortcuts and their limits, or it becomes misleading. The VR block gets a short note that the hotkeys for those three modes are blocked there too. Nothing public is renamed. The new fields are private and serialized with None defaults, so existing prefabs deserialize unchanged.

A test should pin down four things. An unassigned hotkey never triggers an action. A configured modifier must be held. Nothing fires off the scene screen or while an input field is focused. The fly and tool-mode hotkeys respect the collisions and forced-VR rules. A further check should confirm that the bubble hotkey and the button click flip the same settings instance and each record one ToggleIssuePins statistic.

@@ -4,7 +4,10 @@
  * collisions. The issue-bubble toggle mirrors the setting in the current settings object. Ruler,
  * map and section-cut modes are reached by changing FeaturesController's current screen, and those
  * three buttons are disabled in forced VR. Holding gamepad B also toggles fly mode, but only on
- * the scene screen.
+ * the scene screen. Optional keyboard hotkeys, assigned per toolbar in the inspector, trigger the
+ * same actions as the fly, viewpoints, ruler, map, section-cut, issue-bubble, home and fit buttons;
+ * they are accepted only on the scene screen, never while a text field has focus, and the ruler,
+ * map and section-cut hotkeys are ignored in forced VR.
  */
 using aux;
 using application.logic;
@@ -33,6 +36,24 @@
 		[SerializeField] private Area activateIglooController;
 		[SerializeField] private Area fit2screen;
 
+		// Hotkeys. KeyCode.None leaves the action without a shortcut.
+		[Header("Hotkeys")]
+		[SerializeField] private KeyCode flyModeHotkey = KeyCode.None;
+		[SerializeField] private KeyCode viewPointsHotkey = KeyCode.None;
+		[SerializeField] private KeyCode rullerModeHotkey = KeyCode.None;
+		[SerializeField] private KeyCode mapModeHotkey = KeyCode.None;
+		[SerializeField] private KeyCode sectionCutHotkey = KeyCode.None;
+		[SerializeField] private KeyCode showIssueBubblesHotkey = KeyCode.None;
+		[SerializeField] private KeyCode homeHotkey = KeyCode.None;
+		[SerializeField] private KeyCode fit2screenHotkey = KeyCode.None;
+		// Optional key that must be held together with a hotkey, e.g. LeftAlt. None means no modifier.
+		[SerializeField] private KeyCode hotkeyModifier = KeyCode.None;
+
+		// Shared by the issue-bubble toggle click and its hotkey.
+		private System.Action toggleIssueBubbles;
+		// Cleared in forced VR, where the ruler, map and section-cut modes are unavailable.
+		private bool toolModesAvailable = true;
+
 		// Start logic
 		protected virtual void Start()
 		{
@@ -42,17 +63,18 @@
 			mapMode.clickCallback += SwitchOnMapMode; // Switching to the map mode
 			sectionCut.clickCallback += SwitchOnSectionCut; // Switching to the SectionCut mode
 
-			// The settings object is captured once, so the click lambda keeps writing to this
-			// instance even if CurrentSettings later returns a different one.
+			// The settings object is captured once, so the click handler and the hotkey keep
+			// writing to this instance even if CurrentSettings later returns a different one.
 			var settings = SettingsService.Instance.CurrentSettings;
 			settings.OnShowIssueBubblesIn3DChanged += b => RefreshBubblesIn3DState();
-			showIssueBubblesToggle.clickCallback += () =>
+			toggleIssueBubbles = () =>
 			{
 				settings.ShowIssueBubblesIn3D = !settings.ShowIssueBubblesIn3D;
 				// The flag is read after the flip, so the statistic records the newly set
 				// visibility.
 				global::Statistics.AddStat(vim.StatActionType.ToggleIssuePins, "visible", !settings.ShowIssueBubblesIn3D ? "false" : "true");
 			};
+			showIssueBubblesToggle.clickCallback += () => toggleIssueBubbles();
 			// Initial sync, so the toggle matches the setting before any change event fires.
 			RefreshBubblesIn3DState();
 			addMarker.onCreateMarker += () => SceneScreen.Instance.CreateNewIssue();
@@ -93,6 +115,8 @@
 
 			if (VRManager.VRForced)
 			{
+				// The hotkeys of these three modes are blocked as well.
+				toolModesAvailable = false;
 				rullerMode.setEnabled(false);
 				mapMode.setEnabled(false);
 				sectionCut.setEnabled(false);
@@ -107,14 +131,52 @@
 			showIssueBubblesToggle.CurrentState = settings.ShowIssueBubblesIn3D ? ToggleButton2.State.Pressed1 : ToggleButton2.State.NotPressed0;
 		}
 
+		// Keyboard hotkeys. Only one action is taken per frame, because an action such as a
+		// screen switch changes the conditions the remaining hotkeys are checked against.
+		protected virtual void Update()
+		{
+			if (!IsSceneInputAccepted() || !IsHotkeyModifierHeld())
+				return;
+
+			if (IsHotkeyDown(flyModeHotkey))
+			{
+				// The fly button is passive without collisions, so its hotkey does nothing then.
+				if (FeaturesHlp.Instance.AreCollisionsPresent)
+					ToggleFlyMode();
+			}
+			else if (IsHotkeyDown(viewPointsHotkey))
+				ShowViewPointsPanel();
+			else if (IsHotkeyDown(rullerModeHotkey))
+			{
+				if (toolModesAvailable)
+					SwitchOnRullerMode();
+			}
+			else if (IsHotkeyDown(mapModeHotkey))
+			{
+				if (toolModesAvailable)
+					SwitchOnMapMode();
+			}
+			else if (IsHotkeyDown(sectionCutHotkey))
+			{
+				if (toolModesAvailable)
+					SwitchOnSectionCut();
+			}
+			else if (IsHotkeyDown(showIssueBubblesHotkey))
+			{
+				if (toggleIssueBubbles != null)
+					toggleIssueBubbles();
+			}
+			else if (IsHotkeyDown(homeHotkey))
+				Go2HomeViewPoint();
+			else if (IsHotkeyDown(fit2screenHotkey))
+				Fit2Screen();
+		}
+
 		// Gamepad Special Handling.
 		private void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
 		{
 			// Gamepad input is ignored outside the scene screen and while a text field has focus.
-			if (FeaturesController.Instance.CurrentState != ScreensEnum.SCENE_SCREEN)
-				return;
-
-			if (UIHelper.IsSomeInputFieldFocused)
+			if (!IsSceneInputAccepted())
 				return;
 
 			// Toggle FlyMode
@@ -133,7 +195,8 @@
 		// Update State of NavMesh Related Buttons.
 		private void UpdateFlyWalkAccessibility()
 		{
-			// Without collisions the fly/walk toggle cannot be used and stays passive.
+			// Without collisions the fly/walk toggle cannot be used and stays passive. The fly-mode
+			// hotkey checks the same condition in Update.
 			flyMode.Passive = !FeaturesHlp.Instance.AreCollisionsPresent;
 		}
 
@@ -211,5 +274,27 @@
 			LeftPanel.Instance.Minimized = true;
 			ProfileScreen.Instance.Minimized = false;
 		}
+
+		// Scene-level input (gamepad and hotkeys) is ignored outside the scene screen and while a
+		// text field has focus.
+		private bool IsSceneInputAccepted()
+		{
+			if (FeaturesController.Instance.CurrentState != ScreensEnum.SCENE_SCREEN)
+				return false;
+
+			return !UIHelper.IsSomeInputFieldFocused;
+		}
+
+		// True when no modifier is configured or the configured modifier is held.
+		private bool IsHotkeyModifierHeld()
+		{
+			return hotkeyModifier == KeyCode.None || UnityEngine.Input.GetKey(hotkeyModifier);
+		}
+
+		// An unassigned hotkey (KeyCode.None) never fires.
+		private static bool IsHotkeyDown(KeyCode key)
+		{
+			return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
+		}
 	}
 }
